The text printed on a receipt depends on the phone it is printed from, and the amount can contradict itself. The sum in figures follows the device culture, drops trailing zeros and rounds midpoints to the even digit, while the sum in words is made from the unrounded value. The date can show another year on a device with a non-Gregorian calendar. Receipts should read the same everywhere: figures with a decimal comma and always two decimals, midpoints rounded away from zero, words for exactly that rounded amount, and a Gregorian day-month-year date.

A receipt states its amount twice, once in figures through ParamSumaDe and once in words through ParamAdica. The two are meant to confirm each other, so they have to describe the same number. At present each case does its own work on ValoareIncasata, and they do it differently. The figures are rounded to two decimals and formatted with whatever culture the device has. The words come from the raw value cast to double, with Romanian culture. Nothing ties one to the other.

The first part of the problem is the rounding. decimal.Round with only a digit count sends a midpoint to the even digit, so an amount of 12.345 becomes 12.34 in figures. The words case passes 12.345 on to Tools.TranslateNumber with the third decimal still there. What that method does with a third decimal is outside this class and still has to be checked, but I don't want the agreement of the two texts to hang on it. If both start from one amount with at most two decimals, the question does not come up.

The second part is the formatting of the figures. A bare ToString on a decimal uses the current culture and the scale the value happens to carry. For 12.5 the present code gives "12.5" on a phone set to US English and "12,5" on one set to Romanian, and neither shows the second decimal. With the new lines it gives "12,50" on both. Since the words are already asked for in Romanian, the figures beside them should follow the same conventions.

The date has a quieter version of the same fault. The comment promises day-month-year whatever the device culture is, and the dashes and the order do hold. However, DateTime.ToString without a culture still takes the calendar of the current one. On a device set to Thai, 5 March 2024 comes out as 05-03-2567, because that culture counts Buddhist years. Once the Romanian culture is passed in, the same date gives 05-03-2024 there as well, and the promise in the comment becomes true.

The common cause is that the class has no single notion of how a receipt is written, so I give it one: a static Romanian culture that the figures, the words and the date all use. I build it with user overrides switched off. Otherwise, on a platform that supports them, a person who has changed the decimal symbol in the regional settings could still alter the printed text. ParamAdica constructs the same named culture on each request today, so the dependency on that culture being available is not new.

For the amount I put the rounding in one private method, and let the figures and the words each start from its result. I considered just adding a format string to the ParamSumaDe line. That would fix the trailing zeros but not the comma, and leave the words on the raw value, which is the more serious half. Repeating the rounding call in both cases would work today, but it would let the two drift apart again the next time someone touches one of them.

Midpoints now go away from zero. This is the usual commercial expectation and it is a visible difference: 12.345 prints as "12,35" where the present code gives 12.34. An amount such as 12.355 gives 12.36 under both rules, so only some midpoints change. Amounts that already have two decimals or fewer keep their numeric value and change only in how they are written. I expect that to be nearly every real receipt, though that is an inference about the data.

I leave ValoareIncasata itself alone. Rounding in the setter would be shorter, but whoever sets the property and reads it back would then get a different number, and the fault is in what is printed, not in what is stored. A short comment on the property says so. The conversion to double stays as well, because that is how the existing call to Tools.TranslateNumber is made; it simply happens after the rounding now.

I use a fixed-point format without a thousands separator. The present figures have none, and adding one would widen the text and might not fit the space a template reserves. So 1234.5 becomes "1234,50" and not "1.234,50". A whole amount such as 100 becomes "100,00", up to three characters wider than before, which is worth a look on a real template. A zero amount prints as "0,00".

Callers have nothing to adapt. The search screen for client documents creates this job with the receipt template and two copies, and neither the constructor nor any public property changes shape. The parameter names stay as they are too, so templates keep working. Description deliberately follows the device culture according to its comment, and it probably only serves as a label in the app, so it is not part of this.

A test should run the parameters under several current cultures, for instance US English, Romanian and Thai, and expect identical text for ParamSumaDe and ParamDataChitanta. It should pin 12.5, 100, 1234.5 and the midpoint 12.345 in figures. For the words, the useful check is that a job holding 12.345 and a job holding 12.35 return the same ParamAdica text, which proves the agreement without fixing the wording that Tools.TranslateNumber chooses.

@@ -3,6 +3,8 @@
  * Client, invoice and amount values come from the properties, which the caller must set before
  * printing. Supplier values are read from the current firm in the shared DataSource instance each
  * time they are asked for. Parameter names that are not recognised give an empty string.
+ * The amount and the receipt date are written the Romanian way on every device, and the amount in
+ * figures and the amount in words always come from the same rounded value.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,21 @@
 {
     public class ChitantaPrintJob : BasePrintJob
     {
+        // The printed receipt must not follow the device settings. Passing false also leaves out any
+        // regional overrides the user has made.
+        private static readonly CultureInfo ReceiptCulture = new CultureInfo("ro-RO", false);
+
+        // These two go together: the amount is rounded to as many decimals as are printed.
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "F2";
+
         public DateTime DataChitanta {get;set;}
         public string SerieChitanta {get;set;}
         public long NumarChitanta {get;set;}
+        /// <summary>
+        /// The amount as it was received, kept with all its decimals. Only the printed text is
+        /// rounded.
+        /// </summary>
         public decimal ValoareIncasata {get;set;}
         public string Delegat {get;set;}
         public string SerieFactura {get;set;}
@@ -75,19 +89,18 @@
                 case "ParamRegComFurnizor":
                     return DataSource.Instance.CurrentWMFirma.J ?? string.Empty;
                 case "ParamSumaDe":
-                    // decimal.Round rounds a midpoint to the even digit by default, so 12.345
-                    // gives 12.34 and 12.355 gives 12.36. The result is then formatted with the
-                    // current culture.
-                    return decimal.Round(Convert.ToDecimal(ValoareIncasata), 2).ToString();
+                    // Two decimals and a decimal comma on every device, so 12.5 gives 12,50.
+                    return GetAmountInFigures();
                 case "ParamAdica":
-                    // The amount is converted to double and passed to Tools.TranslateNumber with
-                    // Romanian culture.
-                    return Tools.TranslateNumber((double)ValoareIncasata, new CultureInfo("ro-RO"));
+                    // Spelled from the same rounded amount that ParamSumaDe prints.
+                    return GetAmountInWords();
                 case "ParamNumarChitanta":
                     return SerieChitanta + " " + NumarChitanta.ToString();
                 case "ParamDataChitanta":
-                    // Always day-month-year with dashes, whatever the device culture is.
-                    return DataChitanta.ToString("dd-MM-yyyy");
+                    // Always day-month-year with dashes, whatever the device culture is. The culture
+                    // is given because the device's own one could bring another calendar, and with
+                    // it another year.
+                    return DataChitanta.ToString("dd-MM-yyyy", ReceiptCulture);
                 case "ParamReprezentand":
                     // For example, series AB and number 17 give "Plata facturii AB 17".
                     return string.Format("Plata facturii {0}", new object[] { SerieFactura + " " + NumarFactura.ToString() });
@@ -95,5 +108,31 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The received amount rounded to two decimals. A midpoint goes away from zero, so 12.345
+        /// gives 12.35 and 12.355 gives 12.36. Everything printed about the amount starts here.
+        /// </summary>
+        private decimal GetPrintedAmount()
+        {
+            return decimal.Round(ValoareIncasata, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps trailing zeros and puts in no thousands separator, so 1234.5 gives 1234,50.
+        /// </summary>
+        private string GetAmountInFigures()
+        {
+            return GetPrintedAmount().ToString(AmountFormat, ReceiptCulture);
+        }
+
+        /// <summary>
+        /// The amount is converted to double for Tools.TranslateNumber only after the rounding, so
+        /// the words describe the same amount as the figures.
+        /// </summary>
+        private string GetAmountInWords()
+        {
+            return Tools.TranslateNumber((double)GetPrintedAmount(), ReceiptCulture);
+        }
     }
 }
